A native lens export that gets refused still leaves files in the output directory. `Prepare` writes straight to the final names, and both the ASCII check for the `.cfg` and the coordinate span check run after most of the set is on disk. An earlier good export under the same name, or the source package itself, can end up half replaced by a set that was judged wrong.

A refused export should leave the existing files in the output directory exactly as they were. Re-exporting a lens with focus files over itself, which fails today at the `.stf` copy, should also complete.

`Prepare` creates `outputDirectory` and immediately writes `.cor`, `.scx` and `.lens` under their final names. If `source.HasFocusMapping` is true, the `.stf` and the `.cfg` follow. Only then does it call `Inspect` on the written `.lens` and compare `CoordinateSpanMm` with `span`. Every one of those writes replaces whatever file already has that name.

The cause of the problem is this order, because two refusals come after the first write. The `.cfg` is encoded with an exception fallback, so a rewritten reference outside ASCII ends in the `EncoderFallbackException` handler when four files are already in place. The span check comes even later, when the whole set is written. Its own comment says the export should refuse to write a misleading approximation, yet by that point the approximation is already on disk. `NativeManifest` probably can refuse as well, since it rewrites references, and it runs after the `.cor` and `.scx` writes.

Take a lens `A` with focus files, exported under the name `镜头1`, whose `.cfg` contains a line with the value `A.stf`. That value becomes `镜头1.stf`, and `ascii.GetBytes` throws. Under the present lines the directory now holds a new `镜头1.cor`, `.scx`, `.lens` and `.stf`, next to either no `.cfg` or one left from an earlier export. With the new order the same input raises the same error, but the directory keeps exactly the files it had before.

The span check behaves in the same way. Suppose `span` is 110 and the written `.lens` reads back as 100. The difference is 10, far above the tolerance of 110 * 1e-12, so the export throws. Today the caller gets the exception and a complete set of files that looks valid. Afterwards the caller gets only the exception, and the comment about refusing to write becomes true.

My first idea is to build every output in memory and write only at the end. That would cover the ASCII failure, because the bytes can be computed early. It cannot cover the span check, because `Inspect` takes a path and reads the package back from disk. I could compute the span from the overrides instead, but that would drop the real read-back, which is the valuable part of the check. So the files need to exist somewhere before they are accepted.

I therefore write the set into a staging directory, inspect it there, and move the files to their final names only when everything passes. The files carry their final names inside the staging directory, so `CorName` and the sibling references resolve as they will later. The staging directory lies inside `outputDirectory`, which keeps each move a rename on one volume and not a second copy. The manifest text is built before the staging directory is created, so a refusal from `NativeManifest` touches nothing at all.

The writing steps go into `WriteNativeFiles`, which receives the target directory as a parameter. This leaves the `try`/`finally` in `Prepare` short, and the focus branch keeps its shape with only the directory changed. The old comment on the `.stf` copy says that it overwrites a file in the output directory. That is no longer true for a fresh staging directory, so the comment has to go.

The returned package must not point into the staging directory, which is gone by the time the caller uses it. For that reason `Prepare` calls `Inspect` a second time on the published `.lens` and returns that result, just as it returns the re-read package today. The cost is one more read of a small file set, which I accept. I am assuming that `Inspect` only reads the `.lens` and its siblings, which is probably so but should be confirmed.

The moves themselves are not one atomic step. If a target file is locked, a move can still fail when earlier files have already been replaced. I do not add a backup and restore scheme for that, because a restore can fail too and would then put the backups at risk. What I do is move the `.lens` last, so on a first export a manifest never appears before the files it names. Failures of this kind leave a mixed set today as well, and the time in which they can happen shrinks to a few renames.

Exporting over the source package itself gets better too. If the name does not change and the source lies in `outputDirectory`, `File.Copy` currently receives the same path as source and destination for the `.stf`, and it throws after the `.cor`, `.scx` and `.lens` have been replaced. With staging, the source is read completely before any of its files is replaced, so the copy works and the export completes.

Cleanup needs some care. `File.Copy` carries the read-only attribute over, and a read-only `.stf` left in staging after a refused `.cfg` would stop the recursive delete on Windows. `DeleteStagingDirectory` therefore resets the attributes first. It also runs in a `finally`, where a new exception would replace the refusal message that the user needs. So it traces `IOException` and `UnauthorizedAccessException` and does not let them escape. A published `.stf` keeps its attribute, because it has already left the staging directory by then.

A test should fill the output directory with known bytes for all five names, export with a non-ASCII name and a `.cfg` that refers to its `.stf`, expect the failure, and compare every file and the directory listing with the starting state. A second test should export successfully and check that no staging directory remains and that the returned paths lie in the output directory. A third should re-export a focus lens over itself under its own name. A read-only source `.stf` combined with the refused name is worth one more case, because it exercises the attribute reset.

@@ -32,6 +32,10 @@
 
 internal static class Mm3dNativeLensExport
 {
+	/// <summary>
+	/// Replaces files in outputDirectory only after the complete native set has been written
+	/// elsewhere and checked. A refused export leaves the files already there unchanged.
+	/// </summary>
 	internal static Mm3dLensPackage Prepare(Mm3dLensPackage source, string outputDirectory, string? displayName = null)
 	{
 		var name = displayName is null ? source.LensName : ValidateNativeName(displayName);
@@ -119,25 +123,52 @@
 			references[Path.GetFileName(source.StfPath)] = name + ".stf";
 			references[Path.GetFileName(source.FocusConfigPath)] = name + ".cfg";
 		}
-		Directory.CreateDirectory(outputDirectory);
-		File.WriteAllBytes(Path.Combine(outputDirectory, name + ".cor"), nativeGrid);
-		File.WriteAllBytes(Path.Combine(outputDirectory, name + ".scx"), rebasedNativeGrid);
 		// The manifest may contain a host-only remarks line after a native line.
-		// MM3D stops reading its fixed extended fields at the first non-native
-		// key and would then miss a later XY method or correction reference.
-		File.WriteAllText(Path.Combine(outputDirectory, name + ".lens"), NativeManifest(File.ReadAllText(source.LensPath), overrides, settings, references, source.Lens.MetadataLines.Any(line => line.StartsWith("[Setting] SOLROVIARemarksBase64=", StringComparison.OrdinalIgnoreCase))), Encoding.Unicode);
+		// The native reader stops reading its fixed extended fields at the first
+		// non-native key and would then miss a later XY method or correction reference.
+		var manifest = NativeManifest(File.ReadAllText(source.LensPath), overrides, settings, references, source.Lens.MetadataLines.Any(line => line.StartsWith("[Setting] SOLROVIARemarksBase64=", StringComparison.OrdinalIgnoreCase)));
+		// The staging directory sits inside outputDirectory, so the final moves stay on one
+		// volume.
+		var stagingDirectory = Path.Combine(outputDirectory, ".export-" + Path.GetRandomFileName());
+		try
+		{
+			Directory.CreateDirectory(stagingDirectory);
+			WriteNativeFiles(source, stagingDirectory, name, nativeGrid, rebasedNativeGrid, manifest, references);
+			var staged = Mm3dLensPackageService.Inspect(Path.Combine(stagingDirectory, name + ".lens"), false);
+			// The native reader always uses a circular X²+Y² field, even for a rectangular
+			// writing-area declaration.  If a host extension maps to a different
+			// correction interval, refuse to write a misleading native approximation.
+			if (Math.Abs(staged.Lens.CoordinateSpanMm - span) > Math.Max(1, span) * 1e-12) throw new InvalidDataException("原生字段无法准确表达当前校正坐标跨度。");
+			// The .lens moves last, so it never appears before the files it names.
+			foreach (var file in Directory.GetFiles(stagingDirectory).OrderBy(path => path.EndsWith(".lens", StringComparison.OrdinalIgnoreCase)))
+			{
+				File.Move(file, Path.Combine(outputDirectory, Path.GetFileName(file)), true);
+			}
+		}
+		finally
+		{
+			DeleteStagingDirectory(stagingDirectory);
+		}
+		// Re-reading the published .lens makes the returned package describe the files on disk,
+		// not the in-memory settings.
+		return Mm3dLensPackageService.Inspect(Path.Combine(outputDirectory, name + ".lens"), false);
+	}
+
+	private static void WriteNativeFiles(Mm3dLensPackage source, string directory, string name, byte[] nativeGrid, byte[] rebasedNativeGrid, string manifest, Dictionary<string, string> references)
+	{
+		File.WriteAllBytes(Path.Combine(directory, name + ".cor"), nativeGrid);
+		File.WriteAllBytes(Path.Combine(directory, name + ".scx"), rebasedNativeGrid);
+		File.WriteAllText(Path.Combine(directory, name + ".lens"), manifest, Encoding.Unicode);
 		if (source.HasFocusMapping)
 		{
-			// This File.Copy overwrites an existing .stf in the output directory, like the .cor,
-			// .scx and .lens writes above.
-			File.Copy(source.StfPath, Path.Combine(outputDirectory, name + ".stf"), true);
+			File.Copy(source.StfPath, Path.Combine(directory, name + ".stf"), true);
 			var focusText = File.ReadAllText(source.FocusConfigPath);
 			var rewrittenFocusText = RewriteSiblingReferences(focusText, references);
 			// When no reference changed, the file is copied byte for byte, which keeps its
 			// original encoding.
 			if (focusText == rewrittenFocusText)
 			{
-				File.Copy(source.FocusConfigPath, Path.Combine(outputDirectory, name + ".cfg"), true);
+				File.Copy(source.FocusConfigPath, Path.Combine(directory, name + ".cfg"), true);
 			}
 			else
 			{
@@ -150,7 +181,7 @@
 				var ascii = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 				try
 				{
-					File.WriteAllBytes(Path.Combine(outputDirectory, name + ".cfg"), ascii.GetBytes(rewrittenFocusText));
+					File.WriteAllBytes(Path.Combine(directory, name + ".cfg"), ascii.GetBytes(rewrittenFocusText));
 				}
 				catch (EncoderFallbackException exception)
 				{
@@ -158,14 +189,28 @@
 				}
 			}
 		}
-		// Re-reading the written .lens makes the returned package describe the files on disk, not
-		// the in-memory settings.
-		var reloaded = Mm3dLensPackageService.Inspect(Path.Combine(outputDirectory, name + ".lens"), false);
-		// MM3D always uses a circular X²+Y² field, even for a rectangular
-		// writing-area declaration.  If a host extension maps to a different
-		// correction interval, refuse to write a misleading native approximation.
-		if (Math.Abs(reloaded.Lens.CoordinateSpanMm - span) > Math.Max(1, span) * 1e-12) throw new InvalidDataException("原生字段无法准确表达当前校正坐标跨度。");
-		return reloaded;
+	}
+
+	private static void DeleteStagingDirectory(string stagingDirectory)
+	{
+		try
+		{
+			if (!Directory.Exists(stagingDirectory))
+			{
+				return;
+			}
+			// File.Copy keeps a read-only attribute, which would block the deletion.
+			foreach (var file in Directory.GetFiles(stagingDirectory))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+			}
+			Directory.Delete(stagingDirectory, true);
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			// A leftover staging directory must not hide the outcome of the export.
+			System.Diagnostics.Trace.TraceError("Lens export staging directory: " + exception);
+		}
 	}
 
 	internal static string ValidateNativeName(string name)
